The random nickname pool runs dry. Every name handed out is gone for good, so after enough requests players are offered an empty nickname, and the profile getter uses up a name on each read while no nickname is saved.

As long as the config file supplied any names, a request should always give one. No name should come back until all the others have been used, and never twice in a row unless it is the only one. A name listed twice should count once. Initialising again should leave only the chosen language's names. With no names loaded, an empty string remains correct.

GetRandomName treats m_listNames as a stock that only goes down. It picks an index, reads the name, removes it and returns it. Once Count reaches zero, the guard at the top returns string.Empty, and nothing in that method ever puts a name back. The only lines here that add names are in the file reading loop, so the pool stays empty until someone reads a file again.

That matters because of how names are requested. The profile's nickname getter returns the saved value when there is one and otherwise calls GetRandomName, so each read without a saved nickname costs a name. The game start dialog draws one too and puts it straight into the name input. An innocent repeated property read can therefore drain the pool, and the visible result is a blank input box. Making the getter stop consuming names would be sensible as well, but it would only slow the drain, so the pool itself has to cope.

The simplest cure would be to stop removing names and draw from the full list each time. I reject that because the removal gives something worth keeping: distinct names do not come back while others are still unused. Reading the file again when the list is empty is another option, but it does file access inside what callers treat as a cheap getter, and it can fail at that point. Keeping every loaded name in memory and refilling from there is cheap and cannot fail in that way.

So I split the data in two. m_allNames holds every distinct name read, and m_listNames keeps its present role as what is left to hand out. ListName exposes m_listNames directly, so I refill that same list object in place instead of assigning a new one. Any code that holds the reference keeps seeing the live pool, and the first round still lists names in the order they are read.

A plain refill has one awkward moment, the border between rounds. The last name of one round could be the first of the next, so a player pressing for another name could see the same one again. StartNewRound moves the previous name to the end of the refilled list and returns a drawable count one short of the total. Random.Range excludes its integer maximum, so that final slot cannot be chosen on the first draw. The name remains in the list and takes part in the rest of the round.

Duplicates need attention too. Today each non-blank line is added as it comes, and Remove takes out only the first equal entry, so a name listed twice can be returned twice. That would break the promise of a round, and it would also defeat the border rule, because moving one copy to the end leaves another in front. A HashSet settles both: AddName puts a name into the pool only when the set accepts it as new. It lives in the generic collections namespace the file already imports. With distinct entries, removing by index takes out the same name as removing by value and saves a second search.

Take a file with the lines Fox, Owl, Fox. Under the present code the list has three entries, so three calls can give Fox, Fox, Owl, and the fourth and every later call give an empty string. Under the new code the list has two entries. If the first two calls give Fox and Owl, the third starts a round with Owl at the end and a drawable count of 1, so the index is 0 and the result is Fox. The fourth gives Owl, and the two go on alternating.

Take a file with the single line Fox. Today the first call gives Fox and the second gives an empty string. In the new version every call gives Fox, because the reordering applies only when the count is above one. If no name was loaded at all, the refill adds nothing, the count is 0, and the method still returns string.Empty as it does now.

Refilling also changes what a second Init means. At present it appends the chosen file to whatever remains, and leftovers from an earlier language at least disappear once they are drawn. If they were remembered for refills, they would return in every round. Init therefore clears both collections just before it reads. The cost is that a second Init whose read fails at once leaves the pool empty rather than keeping the old names. I accept that, since Init returns the result of ReadFile and reports the failure.

ReadFile on its own still adds to what is there, so a caller can combine several files. The difference is that reading the same file twice no longer doubles anything, and a name already handed out in the current round waits for the next one. The comments that describe doubling, the shrinking pool and the double return all become false, so they have to be rewritten together with the code.

A test should load a small file through ReadFile and draw several rounds, checking that each round contains every distinct name exactly once and that no two neighbouring results are equal across a border. It should also cover a repeated line, a single name, an empty file, and a second Init after a language switch, where no name from the first language may appear. Since the draws are random, those checks should rest on these properties over many draws and not on a particular order.

@@ -1,9 +1,10 @@
 /*
  * Loads a pool of nicknames from a language-specific config text file, one name per line, and
  * hands them out at random. Init picks the simplified-Chinese or the English file by asking
- * LanguageManager, so the language must be configured first. ReadFile appends the file's lines to
- * the shared list. GetRandomName removes each name it returns, so the pool shrinks until it yields
- * empty strings.
+ * LanguageManager, so the language must be configured first. ReadFile adds the file's distinct names
+ * to the pool. GetRandomName works in rounds: each name is handed out once per round, and when the
+ * pool runs out it is refilled with every loaded name. It yields an empty string only when no name
+ * was loaded at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,7 @@
         #region 属性
         /// <summary>
         /// 随机昵称列表
+        /// Holds the names not yet handed out in the current round, not every loaded name.
         /// </summary>
         public List<string> ListName { get { return m_listNames; } }
         #endregion
@@ -39,27 +41,65 @@
 
             // This is logged before the file is read, so it appears even when ReadFile fails.
             XLog.Log.Debug("=====NameConfigMgr Init success=========");
+            // Start from an empty pool. Otherwise the names of a previously chosen language would
+            // come back in every round.
+            m_allNames.Clear();
+            m_listNames.Clear();
             return ReadFile(filePath);
         }
 
         public string GetRandomName()
         {
-            if (m_listNames.Count <= 0)
+            // Only the first drawable entries of the list may be chosen.
+            int drawable = m_listNames.Count;
+            if (drawable <= 0)
+            {
+                drawable = StartNewRound();
+            }
+            if (drawable <= 0)
             {
                 return string.Empty;
             }
-            // The integer Random.Range excludes the maximum, so index lies in 0..Count-1.
-            int index = Random.Range(0, m_listNames.Count);
+            // The integer Random.Range excludes the maximum, so index lies in 0..drawable-1.
+            int index = Random.Range(0, drawable);
             string name = m_listNames[index];
-            // Remove deletes the first equal entry. A name listed twice in the file can therefore
-            // be returned twice.
-            m_listNames.Remove(name);
+            m_listNames.RemoveAt(index);
+            m_lastName = name;
             return name;
         }
 
         /// <summary>
-        /// Appends to the current list, so reading twice doubles the names. Blank lines are skipped
-        /// after Trim.
+        /// Refills the pool with every loaded name and returns how many entries, counted from the
+        /// front, the first draw of the round may choose from.
+        /// </summary>
+        private int StartNewRound()
+        {
+            m_listNames.AddRange(m_allNames);
+            int count = m_listNames.Count;
+            // Move the previous name behind the drawable entries, so that it is not returned twice
+            // in a row. With a single name the repetition cannot be avoided.
+            if (count > 1 && m_listNames.Remove(m_lastName))
+            {
+                m_listNames.Add(m_lastName);
+                return count - 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds a name to the current round and to all later ones, unless it is already known.
+        /// </summary>
+        private void AddName(string name)
+        {
+            if (m_allNames.Add(name))
+            {
+                m_listNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Adds to the names already loaded, so several files can be combined. Names that are
+        /// already known are skipped, and so are lines that are blank after Trim.
         /// </summary>
         public bool ReadFile(string file)
         {
@@ -77,7 +117,7 @@
                         {
                             textLine = textLine.Trim();                     
                             if (textLine.Length > 0)
-                                m_listNames.Add(textLine);
+                                AddName(textLine);
                         }
                     }
                 }
@@ -92,7 +132,12 @@
 
         #region 属性
 
+        // Names left in the current round.
         private List<string> m_listNames = new List<string>();
+        // Every distinct name loaded, used to refill m_listNames.
+        private HashSet<string> m_allNames = new HashSet<string>();
+        // The name returned most recently, null before the first draw.
+        private string m_lastName = null;
         #endregion
     }
 }
